When the flow layout group is taller than its rows need, the leftover height stays empty. Rows remain packed together and child alignment only decides where that block sits, so a fixed-height panel cannot spread its rows out or let them fill it.

We want a per-group choice, available in the inspector and from scripts: keep rows packed, put the spare height between rows, around them, evenly including both edges, or grow every row equally. It must respect padding, spacing and every child alignment. Existing groups stay packed, and groups without spare height look as they do today.

The vertical side of this group knows only one way to deal with a container taller than its content. SetLayout starts yOffset at the top or bottom padding, advances it by rowHeight and m_Spacing.y after every full row, and never relates that progress to the height of the group. The only place where the two heights meet is CalculateRowVerticalOffset, which flips the offset for lower alignment and shifts by half the difference for middle alignment. Either way the rows move as one block.

To see it in numbers, I take a group 500 high with no padding, a vertical spacing of 10 and three rows of 100. The content is 320 high, so 180 is unused. Under the present lines an upper-aligned group puts its rows at 0, 110 and 220, a middle-aligned one at 90, 200 and 310, and a lower-aligned one at 400, 290 and 180. No setting makes those rows use the panel, short of working out m_Spacing.y by hand for one particular height and row count, which breaks as soon as the width changes and the children wrap differently.

So the need is a rule for dividing the spare height, chosen per group. I want five choices: packed, which is today's behaviour, space between, space around, space evenly, and stretch. The first four only move rows, while stretch makes each row taller by an equal share. I give the enum explicit values with Packed at zero, because Unity serializes an enum field as its number, and a group saved before the field exists has to come up as Packed.

Dividing the spare height requires two facts before any row is placed: the total packed height and the number of rows. The first is already cached, since CalculateLayoutInputVertical stores the result of the measuring call in m_LayoutHeight. The second is not kept anywhere in that pass. I let the measuring pass count rows into m_RowCount, adding one whenever a child is about to go into an empty m_RowList. That works for the final row too, which never reaches the wrapping branch, and for an empty group, where the count stays at zero.

I could walk the children a second time just before placing them and count rows there. That would repeat the breaking rule, and two copies of that rule could drift apart. Reusing the measuring pass keeps one rule, and the order it relies on is one the class already depends on: the comment in CalculateLayoutInputVertical says it must run before SetLayoutVertical. I extend that comment to cover the row count.

The arithmetic goes into one method, CalculateRowSpacing, which returns the distance before the first row, the extra gap between neighbouring rows and the extra height per row. With the 180 spare from above, space between gives a gap of 90 and rows at 0, 200 and 400. Space around gives a gap of 60 with 30 at each edge, so 30, 200 and 370. Space evenly gives 45 everywhere, so 45, 200 and 355. Stretch adds 60 to each row, which makes them 160 high at 0, 170 and 340. In every case the last row plus whatever remains below it ends at 500.

Middle alignment is the case that would go wrong if I only added gaps. The present branch always adds half of groupHeight minus m_LayoutHeight, which would be 90 here, and rows already spread across the full height would be pushed down by that amount and out of the group. The shift has to apply only to height the distribution leaves unused. It is also the same for every row, so it belongs in the starting offset rather than in a per-row calculation. I move it into the leading distance, and CalculateRowVerticalOffset keeps only the lower-alignment flip.

For packed rows that move does not alter the outcome: the same half of the difference is added once at the start instead of to each row's offset, so the middle-aligned example still gives 90, 200 and 310, apart from possible rounding in the last bits of a float. It still applies when the difference is negative. A middle-aligned group 200 high with 320 of content starts at minus 60 today, and it will continue to do so, because the leftover passed to the alignment is the signed difference.

Lower alignment needs no special treatment. Its offsets count up from the bottom, the leading distance and gaps are symmetrical, and the flip subtracts them from the group height. Space between in the example yields running offsets of 0, 200 and 400, which become tops of 400, 200 and 0, so the row nearest the bottom still touches the bottom edge.

A single row deserves care in space-between mode, because there is no gap to receive the spare height and dividing by the row count minus one would divide by zero. I leave the row where the alignment puts it: one row of 100 in a middle-aligned group of 500 starts at 200, exactly as when packed. Without any rows, or without spare height, every mode falls back to packed. That also means a group whose height is fitted to its own preferred height looks the same in all modes.

For stretch I add the extra to childHeight as SetLayout reads it. In the lines around m_RowList.Add that value only raises rowHeight to the tallest child, so adding a constant to each child raises the row by exactly that constant and nothing else. Individual children are presumably sized separately when a row is laid out, so they should keep their preferred height unless m_ChildForceExpandHeight is on. That is worth checking in LayoutRow, and it is the behaviour I want: stretch enlarges the row, and the existing option decides whether children fill it.

The measured height must not include any of this, or the preferred height would grow with the panel. The spacing values are therefore zero whenever layoutInput is true, and they stay zero in the horizontal pass, whose y offsets should have no effect. The number returned by a placing pass can now contain spare height, so the summary on SetLayout has to say that only the measuring result is the packed height. CalculateLayoutInputVertical is the one that stores it, and it always measures.

Groups are also created from code; FoundationTests adds the component through AddComponent. A private serialized field alone would be of no use there, so I add a public property whose setter goes through SetProperty from LayoutGroup. That marks the layout dirty only when the value really changes. Existing callers need to do nothing, since a freshly added component starts out packed. If a custom inspector for this class exists, it has to be checked that it draws the new field.

A test should build the group of 500 with three rows of 100 and a spacing of 10, force a rebuild, and pin the row positions for each mode under upper, middle and lower alignment. It should also cover non-zero and unequal padding, one row in space-between mode, no children at all, and content taller than the group, where every mode has to match packed. A last case should assert that the reported preferred height stays at 320 in all modes, because that separates measuring from placing.

@@ -12,6 +12,63 @@
 	public class FlowLayoutGroup : LayoutGroup
 	{
 		//---------------------------------------------------------------------
+		#region TYPES
+
+		/// <summary>
+		/// How height left over inside the group is divided between the rows.
+		/// The values are serialized, so they must stay stable.
+		/// </summary>
+		public enum RowDistributionMode
+		{
+			/// <summary>
+			/// Rows stay together, and the child alignment decides where the block sits.
+			/// </summary>
+			Packed = 0,
+
+			/// <summary>
+			/// Spare height goes between the rows only. A single row is placed as if packed.
+			/// </summary>
+			SpaceBetween = 1,
+
+			/// <summary>
+			/// Every row gets the same space around it, so the edges get half of a gap.
+			/// </summary>
+			SpaceAround = 2,
+
+			/// <summary>
+			/// The edges get the same extra space as the gaps between the rows.
+			/// </summary>
+			SpaceEvenly = 3,
+
+			/// <summary>
+			/// Every row grows by the same amount until the rows fill the group.
+			/// </summary>
+			Stretch = 4
+		}
+
+		/// <summary>
+		/// The vertical adjustments shared by all rows of one placing pass.
+		/// </summary>
+		private struct RowSpacing
+		{
+			/// <summary>
+			/// The distance between the starting padding and the first row.
+			/// </summary>
+			public float Leading;
+
+			/// <summary>
+			/// The space added to the regular spacing between two rows.
+			/// </summary>
+			public float Gap;
+
+			/// <summary>
+			/// The height added to every row.
+			/// </summary>
+			public float ExtraHeight;
+		}
+
+		#endregion // TYPES
+		//---------------------------------------------------------------------
 		#region FIELDS
 
 		/// <summary>
@@ -39,11 +96,22 @@
 		private bool m_ChildForceExpandHeight;
 
 		/// <summary>
+		/// How spare height is divided between the rows.
+		/// </summary>
+		[SerializeField]
+		private RowDistributionMode m_RowDistribution = RowDistributionMode.Packed;
+
+		/// <summary>
 		/// The cached height of the layout as calculated in CalculateLayoutHorizontal.
 		/// </summary>
 		[HideInInspector]
 		[SerializeField]
 		private float m_LayoutHeight;
+
+		/// <summary>
+		/// The number of rows as counted by the measuring pass in CalculateLayoutInputVertical.
+		/// </summary>
+		private int m_RowCount;
 
 		/// <summary>
 		/// The rows used by the layout.
@@ -55,6 +123,22 @@
 		#endregion // FIELDS
 		//---------------------------------------------------------------------
 		#region PROPERTIES
+
+		/// <summary>
+		/// How height left over inside the group is divided between the rows.
+		/// Changing it marks the layout for a rebuild.
+		/// </summary>
+		public RowDistributionMode RowDistribution
+		{
+			get
+			{
+				return m_RowDistribution;
+			}
+			set
+			{
+				SetProperty(ref m_RowDistribution, value);
+			}
+		}
 
 		private bool IsCenterAligned
 		{
@@ -122,9 +206,9 @@
 			RectTransform.Axis axis = RectTransform.Axis.Vertical;
 			var rect = rectTransform.rect;
 			float width = rect.width;
-			// This measuring pass places nothing. It caches the total height in m_LayoutHeight,
-			// which CalculateRowVerticalOffset reads for middle alignment, so it must run before
-			// SetLayoutVertical.
+			// This measuring pass places nothing. It caches the total height in m_LayoutHeight and
+			// the number of rows in m_RowCount. CalculateRowSpacing reads both to divide the spare
+			// height, so it must run before SetLayoutVertical.
 			m_LayoutHeight = SetLayout(width, axis, true);
 		}
 
@@ -152,8 +236,8 @@
 
 		/// <summary>
 		/// Lower alignment counts rows up from the bottom, so the offset is flipped: group 500,
-		/// offset 10, row 40 gives 450. Middle alignment shifts every row by half the unused
-		/// height: group 500, layout 300 gives +100.
+		/// offset 10, row 40 gives 450. Other alignments use the offset as it is, because the
+		/// shift for middle alignment is already part of RowSpacing.Leading.
 		/// </summary>
 		private float CalculateRowVerticalOffset(float groupHeight, float yOffset, float currentRowHeight)
 		{
@@ -162,12 +246,70 @@
 			{
 				newYOffset = groupHeight - yOffset - currentRowHeight;
 			}
-			else if (IsMiddleAligned)
-			{
-				newYOffset += (groupHeight * 0.5f) - (m_LayoutHeight * 0.5f);
-			}
 
 			return newYOffset;
+		}
+
+		/// <summary>
+		/// Divides the height the rows do not need according to the row distribution. Relies on
+		/// the height and row count cached by the measuring pass.
+		/// </summary>
+		private RowSpacing CalculateRowSpacing(float groupHeight)
+		{
+			RowSpacing result = new RowSpacing();
+			float spareHeight = groupHeight - m_LayoutHeight;
+
+			// Whatever the distribution does not hand out is left to the child alignment. Packed
+			// rows and rows that overflow the group leave all of it.
+			float unusedHeight = spareHeight;
+			if (spareHeight > 0 && m_RowCount > 0)
+			{
+				switch (m_RowDistribution)
+				{
+					case RowDistributionMode.SpaceBetween:
+					{
+						// A single row has no gap that could take the spare height.
+						if (m_RowCount > 1)
+						{
+							result.Gap = spareHeight / (m_RowCount - 1);
+							unusedHeight = 0;
+						}
+						break;
+					}
+
+					case RowDistributionMode.SpaceAround:
+					{
+						result.Gap = spareHeight / m_RowCount;
+						result.Leading = result.Gap * 0.5f;
+						unusedHeight = 0;
+						break;
+					}
+
+					case RowDistributionMode.SpaceEvenly:
+					{
+						result.Gap = spareHeight / (m_RowCount + 1);
+						result.Leading = result.Gap;
+						unusedHeight = 0;
+						break;
+					}
+
+					case RowDistributionMode.Stretch:
+					{
+						result.ExtraHeight = spareHeight / m_RowCount;
+						unusedHeight = 0;
+						break;
+					}
+				}
+			}
+
+			if (IsMiddleAligned)
+			{
+				// Middle alignment shifts every row by half the unused height: group 500,
+				// layout 300 gives +100 for packed rows.
+				result.Leading += unusedHeight * 0.5f;
+			}
+
+			return result;
 		}
 
 		private float GetMaxMinChildWidth()
@@ -289,7 +431,8 @@
 
 		/// <summary>
 		/// Breaks children into rows greedily and returns the total height including padding. When
-		/// layoutInput is true, it only measures and positions nothing.
+		/// layoutInput is true, it only measures and positions nothing. Only that measured result
+		/// is the packed height, as a placing pass may also count spare height.
 		/// </summary>
 		private float SetLayout(float width, RectTransform.Axis axis, bool layoutInput)
 		{
@@ -299,7 +442,20 @@
 			float groupHeight2 = rectTransform.rect.height;
 			float groupWidth = rectTransform.rect.width - padding.left - padding.right;
 
+			// Only the vertical placing pass hands out spare height. The measuring pass counts the
+			// rows for it, and the horizontal pass has no use for vertical adjustments.
+			RowSpacing rowSpacing = new RowSpacing();
+			if (layoutInput)
+			{
+				m_RowCount = 0;
+			}
+			else if (axis == RectTransform.Axis.Vertical)
+			{
+				rowSpacing = CalculateRowSpacing(groupHeight2);
+			}
+
 			float yOffset = (IsLowerAligned) ? padding.bottom : padding.top;
+			yOffset += rowSpacing.Leading;
 			for (int i = 0; i < rectChildren.Count; i++)
 			{
 				// Lower alignment walks the children from the last one, so the final child ends up
@@ -310,7 +466,8 @@
 
 				RectTransform child = rectChildren[originalIndex];
 				float childWidth = LayoutUtility.GetPreferredSize(child, 0);
-				float childHeight = LayoutUtility.GetPreferredSize(child, 1);
+				// This height only feeds the row height, so the extra makes the whole row taller.
+				float childHeight = LayoutUtility.GetPreferredSize(child, 1) + rowSpacing.ExtraHeight;
 
 				// A child wider than the group is clamped to the group width, so it takes a row by
 				// itself.
@@ -331,12 +488,17 @@
 					// each row or children would be placed twice.
 					m_RowList.Clear();
 					yOffset += rowHeight;
-					yOffset += m_Spacing.y;
+					yOffset += m_Spacing.y + rowSpacing.Gap;
 					rowHeight = 0;
 					rowWidth = 0;
 				}
 
 				rowWidth += childWidth;
+				if (layoutInput && m_RowList.Count == 0)
+				{
+					// The first child of a row opens that row.
+					m_RowCount++;
+				}
 				m_RowList.Add(child);
 				if (childHeight > rowHeight)
 				{
